When a type definition change cannot be passed on to one of the affected models, the raw exception does not say which model failed or which model's change started it. The failure should still propagate, but with a message that identifies both and keeps the original cause.

NotifyTypeDefinitionTargetChange walks down model.Components and calls EnlistPropertyItem on each model's own TransactionRecruiter, nested models first. If that enlist fails at any depth, whatever was thrown escapes as it is. The stack trace then shows the same recursive method several times, but neither the type of the model that failed nor the type of the model whose change started the walk. A subpanel can hold many models, so this is the first thing someone debugging the failure needs to know.

I catch around the enlist only and throw an InvalidOperationException with the original as its inner exception. Catching at the top call would be shorter, but there only the starting model is known, and the failing one is lost. Catching around the whole method body would wrap the exception again at every level. With the foreach left outside the try, each failure is wrapped exactly once, by the model it belongs to. To name the starting model too, I pass it down unchanged as an extra argument; the method is private, so TypeDefinitionBatchRuleFactory is unaffected. Logging and carrying on is not an option I want, because the transaction would then hold notifications for only some of the models.

Take a starting model of type Demo.Cluster that contains a Demo.Numeric whose TransactionRecruiter is null, with the connection state true. Today this gives a bare NullReferenceException. With the change it gives an InvalidOperationException saying "Could not enlist IsTypeDefinitionTargetChange = True for the model of type 'Demo.Numeric' after a type definition change on the model of type 'Demo.Cluster'.", and the NullReferenceException is its InnerException. If the starting model itself fails, both names are the same, which is still correct. When nothing fails, the same items are enlisted in the same order with the same values.

The visible difference is the exception type, so it still has to be checked that nothing around the rule execution catches a more specific type coming out of the enlist. An exception thrown while enumerating Components stays unwrapped, since it does not come from the enlist. A test should make the enlist fail on a model two levels down, then assert that both type names are in the message and that InnerException is the original exception rather than another wrapper.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.SourceModel;
 
@@ -32,7 +33,7 @@
         {
           // The connection state is read once at the root and pushed unchanged to every nested
           // model.
-          NotifyTypeDefinitionTargetChange(model, model.IsConnectedToTypeDefinition());
+          NotifyTypeDefinitionTargetChange(model, model, model.IsConnectedToTypeDefinition());
         }
       }
     }
@@ -40,17 +41,28 @@
     /// <summary>
     /// Recursively notifies changes to the underlying vis that the model can place the icon of the vis or that the user wants to remove it
     /// </summary>
-    private static void NotifyTypeDefinitionTargetChange(VisualModel model, bool isConnectedToTypeDefinition)
+    private static void NotifyTypeDefinitionTargetChange(VisualModel model, VisualModel changedModel, bool isConnectedToTypeDefinition)
     {
       //Iterating all the way down to the bottom of the model way (covers all the items in the subpanel aka types within classes)
       foreach (var subModel in model.Components.OfType<Element>().OfType<VisualModel>())
       {
-        NotifyTypeDefinitionTargetChange(subModel, isConnectedToTypeDefinition);
+        NotifyTypeDefinitionTargetChange(subModel, changedModel, isConnectedToTypeDefinition);
       }
         
       // The enlisted old value is the negation of the new one, so each enlist records a real
       // toggle. The callback does nothing, so the item serves only as a notification.
-      model.TransactionRecruiter.EnlistPropertyItem(model, "IsTypeDefinitionTargetChange", !isConnectedToTypeDefinition, isConnectedToTypeDefinition, (r, c) => { });
+      try
+      {
+        model.TransactionRecruiter.EnlistPropertyItem(model, "IsTypeDefinitionTargetChange", !isConnectedToTypeDefinition, isConnectedToTypeDefinition, (r, c) => { });
+      }
+      catch (Exception e)
+      {
+        // The nested models are handled outside the try block, so a failure is wrapped only once.
+        throw new InvalidOperationException(
+          $"Could not enlist IsTypeDefinitionTargetChange = {isConnectedToTypeDefinition} for the model of type '{model.GetType().FullName}' " +
+          $"after a type definition change on the model of type '{changedModel.GetType().FullName}'.",
+          e);
+      }
     }
   }
 }
